The retaining wall section sheet mixes languages when the program is set to English. Step labels and soil layer levels come out in English, while the slab extensions, top width, front excavation, stem, rear surface, base key, buttress dimensions, buttress summary line and every other level label stay in Turkish. An English report therefore carries a drawing its reader can only half follow. All wording on the section's dimensions and levels should follow the language setting. Turkish drawings must keep exactly the texts and positions they have now, and the bare symbols such as B, H and Df stay as they are.

The section drawing already knows about the language setting, but only in three spots. The step dimension goes through OrtakDil.Sec with "basamak = " and "step = ", the tab dimension goes through the same call with one word for both languages, and the soil layer level picks between "bottom of" and "alti" from OrtakDil.IngilizceMi. Everything else that contains a word is a plain Turkish literal: "plak on", "plak arka", "tepe", "on kazi", "govde", "arka yuzey", "dis b", "dis d", "cikma", "payanda h", the summary line under the base, and the bracketed remarks after the level figures.

The effect is easiest to see on a buttressed wall. With a projection of 1.5, a web of 0.4 and a spacing of 3, the front summary reads "ON PAYANDA: cikma 1.50 m - et 0.40 m - aks araligi 3.00 m (bkz. CEPHE ACILIMI)" whatever the setting is. In the same loop the step label turns into "step = ". So an English sheet has two languages within one group of dimensions, which looks like unfinished work rather than a decision.

I first consider wrapping each literal in OrtakDil.Sec where it stands, since two of the buttress labels already do that. It works, but several words occur twice. "on kazi" is both a vertical dimension and a level remark, "arka yuzey" is too, and the stem and tb texts are written once for drawing and again for measuring. With inline pairs I would have to keep each translation equal in two places by hand, and a mismatch would show up as the same surface under two names.

So I put the words in one small nested class, KesitSozleri, with a member per term, and let the drawing code ask it. Two local helpers do the joining: Etiket makes "word = length" using the existing M, and KotEtiketi makes "level (word)" using KotYazisi. The separators and brackets are then spelled once. The Turkish strings that come out are the same as today's, character for character, because the words and the joining characters are both carried over.

The members have to be evaluated on every access. Static readonly fields would be shorter, but they would freeze the language of the first export in the process. The report bridge calls both RetainingDxfExport.Olustur and OlusturToplu, and a user may well switch language between two reports, so expression-bodied properties are the right form here.

The text widths deserve the most care, because the layout is computed from them. The back level column cotArkaX is derived from YaziGenisligi of the stem and tb labels, and those strings are rebuilt there in Turkish. If I translated only the drawn dimension, the column would be reserved for a word that is not on the sheet. I build tbYazi and govdeYazi once, before the plate check, and use the same variables for drawing and for measuring.

Those two variables must be declared outside the plakKalinliguY check, since the column formula runs for walls without a plate as well. Today it measures the stem text with a zero plate thickness in that case, and it keeps doing so. For a Turkish sheet every number in that formula is therefore unchanged. In English "stem" is one letter shorter than "govde", so the column can sit slightly closer to the wall, and only when the text term wins over the g term in the Math.Max.

On the front side the positions adapt by themselves. hYazi and onKaziYazi are built before their chains are placed, cotX subtracts the width of cSifir, and cotOnX subtracts the width of onKaziKot. Once the strings are in the right language, the offsets follow. "front cut" is two letters longer than "on kazi", and its level label simply starts further left by that much.

One distance is not measured. The soil layer column stands at cotArkaX plus the larger of 2.6 and g * 0.34, without regard to how long the back level labels are. I do not want English to make that gap tighter than Turkish does, so I choose short terms: "base bottom" has eleven letters and spaces against twelve in "temel tabani", "slab top" has eight against nine, and "rear soil" has nine against ten. "key bottom" is longer than "dis alti", but still shorter than the longest Turkish term in that column. A comment beside the gap records this constraint. Changing the gap to a measured one would move Turkish drawings, so I leave it.

As a second example, take a stone wall with a concrete base whose heel extension is 0.30. Today the label is "plak arka = " followed by the figure from M in either language. Afterwards Turkish gives the same text, and English gives "heel ext = " with the same figure. The x positions of that dimension come from wb.MaxX and plakArka, so they do not depend on the word at all.

The symbols need no translation. B, H, Df and tb read the same in both languages and work as notation, so they stay out of the word list. The "tab" term is also identical in both languages, but I keep it as a member because it already goes through OrtakDil.Sec and someone may want a different English word later. The soil layer text moves into KatmanAlti with the same IngilizceMi test and the same two phrasings, and Temiz is still applied to the layer name before it gets there.

The summary line needs whole sentences rather than single words, since joining translated fragments would make awkward English. PayandaOzeti holds both versions and keeps FormattableString.Invariant, so the figures still use a point. The Turkish one refers to CEPHE ACILIMI, which is probably the title of another view on the sheet. I have to check what that title becomes in English; until then I write "see elevation view" in lower case, which guides the reader without quoting a title that may differ.

Number formatting is a separate matter. The relative zero is the literal "±0,00" with a comma, and the other levels come from KotYazisi, whose separator probably matches it. Changing only the zero could make the column inconsistent, so I leave the figures alone. I should also check that p.Kot and the dimension calls do not already translate known Turkish words themselves, though the existing Sec calls at this level suggest that they do not.

A test should export the same walls under both settings. For Turkish it should pin the full list of label texts and their positions against today's output. For English it should assert that none of the Turkish terms remain, that the step and soil texts are unchanged, and that a wall with a key, groundwater, a plate and both buttresses yields each expected English term. One further case should switch the language between two exports in the same process, to guard against the words being cached.

@@ -5,6 +5,8 @@
  * below any text already placed there, a width above the top, vertical chains on the front and
  * back, the base key and buttresses, and finally level labels measured from the wall top. Each
  * offset is computed from earlier ones, so reordering the steps can make labels overlap.
+ * All words on the labels come from KesitSozleri and follow the language setting. Offsets that
+ * depend on a text width measure the text that is really drawn, in the language in use.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,74 @@
 
 public static partial class RetainingDxfExport
 {
+    // Kesitteki olcu ve kot yazilarinin sozleri, iki dilde tek yerde.
+    // Every member asks OrtakDil on each access instead of being stored once, so a language
+    // switched between two exports reaches the next drawing.
+    // Bare symbols (a1, a2, c1, c2, B, Df, H, tb) are the same in both languages and are not
+    // listed here.
+    private static class KesitSozleri
+    {
+        // Beton plak uzantilari
+        public static string PlakOn => OrtakDil.Sec("plak on", "toe ext");
+        public static string PlakArka => OrtakDil.Sec("plak arka", "heel ext");
+
+        // Duvar govdesi
+        public static string Tepe => OrtakDil.Sec("tepe", "top");
+        public static string Govde => OrtakDil.Sec("govde", "stem");
+
+        // Zemin yuzeyleri: used both on the vertical chains and on the level labels, so one
+        // surface always carries one name.
+        public static string OnKazi => OrtakDil.Sec("on kazi", "front cut");
+        public static string ArkaYuzey => OrtakDil.Sec("arka yuzey", "rear soil");
+
+        // Taban disi
+        public static string DisGenislik => OrtakDil.Sec("dis b", "key b");
+        public static string DisDerinlik => OrtakDil.Sec("dis d", "key d");
+
+        // Payanda
+        public static string Cikma => OrtakDil.Sec("cikma", "proj.");
+        public static string PayandaYuksekligi => OrtakDil.Sec("payanda h", "buttress h");
+        public static string Basamak => OrtakDil.Sec("basamak", "step");
+        public static string Tab => OrtakDil.Sec("tab", "tab");
+
+        // Kot aciklamalari: the back ones share a column with a fixed gap to the soil layer
+        // column, so their English words are kept no longer than the longest Turkish one.
+        public static string DuvarUstu => OrtakDil.Sec("duvar ustu", "wall top");
+        public static string PlakUstu => OrtakDil.Sec("plak ustu", "slab top");
+        public static string TemelTabani => OrtakDil.Sec("temel tabani", "base bottom");
+        public static string DisAlti => OrtakDil.Sec("dis alti", "key bottom");
+        public static string YassArka => OrtakDil.Sec("YASS arka", "rear GWL");
+
+        // The word order differs between the languages, so the layer name is passed in.
+        public static string KatmanAlti(string ad)
+            => OrtakDil.IngilizceMi ? "bottom of " + ad : ad + " alti";
+
+        // Payanda ozet satiri. It is written out as a whole sentence per language; the figures
+        // use a decimal point in both.
+        public static string PayandaOzeti(bool onCephe, double cikma, double et, double aralik)
+        {
+            if (OrtakDil.IngilizceMi)
+            {
+                string side = onCephe ? "FRONT" : "REAR";
+                return FormattableString.Invariant(
+                    $"{side} BUTTRESS: projection {cikma:0.00} m - web {et:0.00} m - spacing {aralik:0.00} m (see elevation view)");
+            }
+            string taraf = onCephe ? "ON" : "ARKA";
+            return FormattableString.Invariant(
+                $"{taraf} PAYANDA: cikma {cikma:0.00} m - et {et:0.00} m - aks araligi {aralik:0.00} m (bkz. CEPHE ACILIMI)");
+        }
+    }
+
     // Kesit olculeri ve kot yazilari.
     private static void OlculeriCiz(Pafta p, RetainingWallAlternative wall)
     {
         // Every length label goes through this helper, so all dimension texts share two decimals
         // and the " m" suffix.
         string M(double d) => Say(d, 2) + " m";
+        // Dimension label made of a word and a length, e.g. "govde = 5.40 m".
+        string Etiket(string soz, double d) => soz + " = " + M(d);
+        // Level label: the level measured from the wall top, then its description in brackets.
+        string KotEtiketi(double fark, string soz) => KotYazisi(wall, fark) + " (" + soz + ")";
 
         var wb = RetainingGeometry.WallBounds(wall);
         // A placed text box counts as under the base when it lies below the base line and within
@@ -71,11 +135,11 @@
             double plakArka = Math.Max(0, wall.ConcreteBaseHeelExt);
             double x0 = wb.MinX;
             if (plakOn > 1e-6)
-                p.OlcuYatay(x0, x0 + plakOn, sacAracY, tabanY, $"plak on = {M(plakOn)}");
+                p.OlcuYatay(x0, x0 + plakOn, sacAracY, tabanY, Etiket(KesitSozleri.PlakOn, plakOn));
             // The heel extension is measured back from the right edge, while the toe extension is
             // measured from the left edge.
             if (plakArka > 1e-6)
-                p.OlcuYatay(wb.MaxX - plakArka, wb.MaxX, sacAracY, tabanY, $"plak arka = {M(plakArka)}");
+                p.OlcuYatay(wb.MaxX - plakArka, wb.MaxX, sacAracY, tabanY, Etiket(KesitSozleri.PlakArka, plakArka));
         }
 
         // Toplam genislik olcusu, alttaki dolu yazi kutularinin da altina iner.
@@ -113,13 +177,15 @@
                             tepeOtelemeY + Math.Max(0.6, g * 0.06), topY, $"c2-2 = {M(wall.RcStemRearWiden)}");
         }
         else
-            p.OlcuYatay(sxOn, sxArka, tepeOtelemeY, topY, $"tepe = {M(sxArka - sxOn)}");
+            p.OlcuYatay(sxOn, sxArka, tepeOtelemeY, topY, Etiket(KesitSozleri.Tepe, sxArka - sxOn));
 
         // On taraf dusey zincirleri: Df, H, on kazi
         double dfOtelemeX = wb.MinX - m4;
         // The texts are built first because their widths decide how far left the next chains must
         // move.
-        string dfYazi = $"Df = {M(wall.Embedment)}", hYazi = $"H = {M(topY - tabanY)}", onKaziYazi = $"on kazi = {M(topY - onKaziY)}";
+        string dfYazi = Etiket("Df", wall.Embedment);
+        string hYazi = Etiket("H", topY - tabanY);
+        string onKaziYazi = Etiket(KesitSozleri.OnKazi, topY - onKaziY);
         if (wall.Embedment > 1e-6)
             p.OlcuDusey(tabanY, tabanY + wall.Embedment, dfOtelemeX, wb.MinX, dfYazi);
 
@@ -140,15 +206,20 @@
 
         // Arka taraf dusey zincirleri: plak / govde, arka yuzey
         double yChainCovBase = wb.MaxX + m3;
+        // Both texts are built here once: they are drawn on the chain below and measured again
+        // when the back level column is placed, also for walls without a plate.
+        string tbYazi = Etiket("tb", plakKalinliguY);
+        string govdeYazi = Etiket(KesitSozleri.Govde, topY - tabanY - plakKalinliguY);
         if (plakKalinliguY > 1e-6)
         {
             // These two segments split the full height into plate and stem on one shared back
             // chain.
-            p.OlcuDusey(tabanY, tabanY + plakKalinliguY, yChainCovBase, wb.MaxX, $"tb = {M(plakKalinliguY)}");
-            p.OlcuDusey(tabanY + plakKalinliguY, topY, yChainCovBase, wb.MaxX, $"govde = {M(topY - tabanY - plakKalinliguY)}");
+            p.OlcuDusey(tabanY, tabanY + plakKalinliguY, yChainCovBase, wb.MaxX, tbYazi);
+            p.OlcuDusey(tabanY + plakKalinliguY, topY, yChainCovBase, wb.MaxX, govdeYazi);
         }
         if (wall.RetainedSurfaceDepth > 1e-6)
-            p.OlcuDusey(arkaKaziY, topY, yChainCovBase + Math.Max(0.9, g * 0.1), wb.MaxX, $"arka yuzey = {M(wall.RetainedSurfaceDepth)}");
+            p.OlcuDusey(arkaKaziY, topY, yChainCovBase + Math.Max(0.9, g * 0.1), wb.MaxX,
+                        Etiket(KesitSozleri.ArkaYuzey, wall.RetainedSurfaceDepth));
 
         // Taban disi
         if (wall.HasBaseKey && wall.BaseKeyDepth > 1e-6)
@@ -160,8 +231,9 @@
             double keyX1 = keyX0 + wall.BaseKeyWidth;
             // At 0.45·m1 below the base this sits inside the first band, between the base and the
             // part widths.
-            p.OlcuYatay(keyX0, keyX1, tabanY - m1 * 0.45, tabanY, $"dis b = {M(wall.BaseKeyWidth)}");
-            p.OlcuDusey(tabanY - wall.BaseKeyDepth, tabanY, keyX1 + Math.Max(0.5, g * 0.05), keyX1, $"dis d = {M(wall.BaseKeyDepth)}");
+            p.OlcuYatay(keyX0, keyX1, tabanY - m1 * 0.45, tabanY, Etiket(KesitSozleri.DisGenislik, wall.BaseKeyWidth));
+            p.OlcuDusey(tabanY - wall.BaseKeyDepth, tabanY, keyX1 + Math.Max(0.5, g * 0.05), keyX1,
+                        Etiket(KesitSozleri.DisDerinlik, wall.BaseKeyDepth));
         }
 
         // Payanda olculeri ve ozet satirlari (yalniz payandasi olan taraflar)
@@ -174,33 +246,36 @@
             if (geom == null) continue;
             double uY = geom.Kok.Y, foot = geom.Cikma, h = geom.Yukseklik;
             p.OlcuYatay(Math.Min(geom.Uc.X, geom.Kok.X), Math.Max(geom.Uc.X, geom.Kok.X),
-                        uY + Math.Max(p.Yazi * 1.2, h * 0.10), uY, $"cikma = {M(foot)}");
+                        uY + Math.Max(p.Yazi * 1.2, h * 0.10), uY, Etiket(KesitSozleri.Cikma, foot));
             // The height dimension is offset outward from the tip: to the left for the front, to
             // the right for the rear.
             double qx = onCephePay ? geom.Uc.X - p.Yazi * 1.2 : geom.Uc.X + p.Yazi * 1.2;
-            p.OlcuDusey(uY, geom.Tepe.Y, qx, geom.Uc.X, $"payanda h = {M(h)}");
+            p.OlcuDusey(uY, geom.Tepe.Y, qx, geom.Uc.X, Etiket(KesitSozleri.PayandaYuksekligi, h));
             if (geom.Basamak > 1e-6)
                 p.OlcuYatay(Math.Min(geom.Tepe.X, geom.TepeDis.X), Math.Max(geom.Tepe.X, geom.TepeDis.X),
-                            geom.Tepe.Y + p.Yazi * 1.2, geom.Tepe.Y, OrtakDil.Sec("basamak = ", "step = ") + M(geom.Basamak));
+                            geom.Tepe.Y + p.Yazi * 1.2, geom.Tepe.Y, Etiket(KesitSozleri.Basamak, geom.Basamak));
             if (geom.Tab > 1e-6)
                 p.OlcuDusey(uY, geom.TabUst.Y, onCephePay ? geom.Uc.X - p.Yazi * 2.6 : geom.Uc.X + p.Yazi * 2.6,
-                            geom.Uc.X, OrtakDil.Sec("tab = ", "tab = ") + M(geom.Tab));
+                            geom.Uc.X, Etiket(KesitSozleri.Tab, geom.Tab));
             double webT = onCephePay ? wall.FrontButtressWebThickness : wall.RearButtressWebThickness;
             double spacing = onCephePay ? wall.FrontButtressSpacing : wall.RearButtressSpacing;
+            string ozet = KesitSozleri.PayandaOzeti(onCephePay, foot, webT, spacing);
             // Item2 of the placement result, minus 1.3 text heights, becomes the next y, so the
             // rear summary line stacks below the front one.
             yChainFB = p.YaziYerlestir(wb.MinX, yChainFB, p.Yazi * 0.90, "OLCU",
-                FormattableString.Invariant($"{(onCephePay ? "ON" : "ARKA")} PAYANDA: cikma {foot:0.00} m - et {webT:0.00} m - aks araligi {spacing:0.00} m (bkz. CEPHE ACILIMI)"), 0, 0, -p.Yazi * 1.3, false).Item2 - p.Yazi * 1.3;
+                ozet, 0, 0, -p.Yazi * 1.3, false).Item2 - p.Yazi * 1.3;
         }
 
         // Kot yazilari: arka taraf zincirlerin disinda, on taraf zincirlerin solunda
         double cotArkaX = Math.Max(wb.MaxX + Math.Max(1.8, g * 0.22),
                                    yChainCovBase + p.Yazi * 0.4
-                                   + Math.Max(YaziGenisligi($"govde = {M(topY - tabanY - plakKalinliguY)}", p.Yazi), YaziGenisligi($"tb = {M(plakKalinliguY)}", p.Yazi))
+                                   + Math.Max(YaziGenisligi(govdeYazi, p.Yazi), YaziGenisligi(tbYazi, p.Yazi))
                                    + p.Yazi * 1.5);
         // The top label shows an absolute level when MutlakKotVar holds, otherwise a relative
         // zero.
-        string cSifir = (RetainingGeometry.MutlakKotVar(wall) ? KotYazisi(wall, 0) : "±0,00") + " (duvar ustu)";
+        string cSifir = RetainingGeometry.MutlakKotVar(wall)
+            ? KotEtiketi(0, KesitSozleri.DuvarUstu)
+            : "±0,00 (" + KesitSozleri.DuvarUstu + ")";
         // The top level label sits left of both the front excavation chain and the wall, allowing
         // for its own text width.
         double cotX = Math.Min(onChainTX - p.Yazi * 1.6 - YaziGenisligi(cSifir, p.Yazi) - p.Yazi * 1.0, wb.MinX - p.Yazi * 2.0);
@@ -210,7 +285,7 @@
         // The front excavation level is labelled only when it differs from the top.
         if (Math.Abs(onKaziY - topY) > 1e-6)
         {
-            string onKaziKot = KotYazisi(wall, onKaziY - topY) + " (on kazi)";
+            string onKaziKot = KotEtiketi(onKaziY - topY, KesitSozleri.OnKazi);
             double cotOnX = Math.Min(onChainTX - p.Yazi * 1.2 - YaziGenisligi(onKaziKot, p.Yazi) - p.Yazi * 1.0, wb.MinX - p.Yazi * 2.0);
             p.Kot(cotOnX, onKaziY, onKaziKot, false);
         }
@@ -219,28 +294,31 @@
             // The leader starts at the retained boundary just below that level, so it touches the
             // wall face.
             p.Line(RetainingGeometry.RetainedBoundaryXAtY(wall, arkaKaziY - 1e-6), arkaKaziY, cotArkaX, arkaKaziY, "KOT");
-            p.Kot(cotArkaX, arkaKaziY, KotYazisi(wall, arkaKaziY - topY) + " (arka yuzey)", false);
+            p.Kot(cotArkaX, arkaKaziY, KotEtiketi(arkaKaziY - topY, KesitSozleri.ArkaYuzey), false);
         }
         // The plate-top level is labelled only for the same walls that got the tb chain.
         if (plakKalinliguY > 1e-6)
         {
             // Plak ustu kotu - yalniz plak varsa
             p.Line(wb.MaxX, tabanY + plakKalinliguY, cotArkaX, tabanY + plakKalinliguY, "KOT");
-            p.Kot(cotArkaX, tabanY + plakKalinliguY, KotYazisi(wall, tabanY + plakKalinliguY - topY) + " (plak ustu)", false);
+            p.Kot(cotArkaX, tabanY + plakKalinliguY,
+                  KotEtiketi(tabanY + plakKalinliguY - topY, KesitSozleri.PlakUstu), false);
         }
         p.Line(wb.MaxX, tabanY, cotArkaX, tabanY, "KOT");
-        p.Kot(cotArkaX, tabanY, KotYazisi(wall, tabanY - topY) + " (temel tabani)", false);
+        p.Kot(cotArkaX, tabanY, KotEtiketi(tabanY - topY, KesitSozleri.TemelTabani), false);
         // The key bottom level is measured from the top through the base plus the key depth.
         if (wall.HasBaseKey && wall.BaseKeyDepth > 1e-6)
-            p.Kot(cotArkaX, tabanY - wall.BaseKeyDepth, KotYazisi(wall, tabanY - wall.BaseKeyDepth - topY) + " (dis alti)", false);
+            p.Kot(cotArkaX, tabanY - wall.BaseKeyDepth,
+                  KotEtiketi(tabanY - wall.BaseKeyDepth - topY, KesitSozleri.DisAlti), false);
         if (wall.HasGroundwater)
         {
             // Item1 is taken as the groundwater depth below the wall top on the retained side.
             double g0 = RetainingGeometry.SuDerinlikleriDuvarUstunden(wall).Item1;
-            p.Kot(cotArkaX, topY - g0, KotYazisi(wall, -g0) + " (YASS arka)", false);
+            p.Kot(cotArkaX, topY - g0, KotEtiketi(-g0, KesitSozleri.YassArka), false);
         }
         // Soil layer bottoms go in a separate column further right so they do not collide with the
-        // back labels.
+        // back labels. The gap does not depend on the label widths, so the words of the back
+        // labels in KesitSozleri have to stay short in every language.
         double cotOnArkaX = cotArkaX + Math.Max(2.6, g * 0.34);
         foreach (var (_, bY, perm) in RetainingGeometry.ZeminBantlariBirlesik(wall))
         {
@@ -249,7 +327,7 @@
             if (bY >= topY - 1e-6 || bY <= kirpik.yMin + 1e-6) continue;
             // The label wording follows the language setting, and the layer name passes through
             // Temiz before use.
-            p.Kot(cotOnArkaX, bY, KotYazisi(wall, bY - topY) + (OrtakDil.IngilizceMi ? " (bottom of " + Temiz(perm.Name) + ")" : " (" + Temiz(perm.Name) + " alti)"), true);
+            p.Kot(cotOnArkaX, bY, KotEtiketi(bY - topY, KesitSozleri.KatmanAlti(Temiz(perm.Name))), true);
         }
     }
 }
